UnexpectedResponse keeps the reply in one of two fields depending on which constructor built it. Single-line replies go in Response and multi-line replies go in FullResponse. Code that catches the exception and wants to show or inspect what the device sent must check both fields. If it reads only Response, it silently gets null for a multi-line reply. The exception should offer one way to read the received reply, both as lines and as a single piece of text, that works the same for either constructor family and for the empty exception. The existing fields and the message must not change.

Today the two constructor families split the reply across two public fields. The single-line family calls GetMessage with a string and stores it in Response. The multi-line family calls the IEnumerable overload and stores the sequence by reference in FullResponse. The header comment says plainly that each constructor sets only one of them, and the parameterless constructor sets neither. Throwers pick a family simply by the type they pass: a string such as a single line goes one way, and a sequence of lines goes the other. Code that catches the exception usually just rethrows it after setting Command. Any handler that wants the actual reply has to know which family was used, and the type says nothing about that.

I want two read-only accessors that hide the split. ResponseLines returns the reply as a list of lines. ResponseText returns the same reply joined into one string. I considered filling Response from the sequence in the multi-line constructor, or wrapping the single line into FullResponse. Either would change what existing readers of those public fields get. The header comment also promises that only one field is set, so I leave both fields and both constructors as they are and compute the unified view on demand.

ResponseLines builds a fresh List each time it is read. If FullResponse is non-null, its elements are copied in. Otherwise, if Response is non-null, that single line is added. Otherwise the list stays empty. FullResponse goes first because both fields are public and a caller could in principle assign both. The sequence is the richer form, so it should win. Returning a copy means a handler cannot alter the stored sequence through the list. The lazy-sequence caveat in the multi-line constructor also applies here: each read of ResponseLines or ResponseText enumerates FullResponse again. I extend that comment so it no longer names only FullResponse as the trigger.

ResponseText returns null when both fields are null. That matches the parameterless case, where there really is no reply, and it is different from a reply that was empty. Otherwise it joins the lines with "\n". I copy them into an array with CopyTo and use the string.Join overload that takes a string array, so it does not depend on the newer IEnumerable overload. Null elements inside a sequence become empty segments, which is what string.Join does with nulls. Unlike the message, the text has no trailing newline, because it is meant to be the reply itself rather than a log line.

Edge cases. An empty sequence gives an empty list and an empty string, not null, because a reply was recorded even though it had no lines. A single-line reply of "" gives one empty line and "". I must not touch either GetMessage. Its texts, including the trailing "\n" after every received line and the fact that a null sequence throws while the message is built, stay exactly as they are. The header comment gains a sentence naming the two accessors.

Two examples. For command "get -rch" with single reply "X", Response is "X" and FullResponse is null, both now and afterwards. The new ResponseLines gives a one-element list holding "X", and ResponseText gives "X". For the same command with the lines "A" and "B", Response is null today, so a handler reading it sees nothing, while the message reads "Sent: get -rch\nReceived: A\nB\n". With the accessors, ResponseLines gives "A" and "B", ResponseText gives "A\nB", and the message is unchanged. For new UnexpectedResponse(), ResponseLines is empty and ResponseText is null.

A test should construct each family and the parameterless form and check ResponseLines and ResponseText against the values above. It should also cover an empty sequence, which should give "" and not null, and a caller that sets both public fields, where FullResponse should take precedence. Finally, it should assert that Message is byte-for-byte what it was before for both families.

@@ -3,7 +3,8 @@
  * single line and fills Response, and the other takes several lines and fills FullResponse. Each
  * of these constructors sets only one of the two fields, and the parameterless one leaves all
  * three null. Both families build the message through a static GetMessage, because it runs before
- * the instance exists.
+ * the instance exists. ResponseLines and ResponseText read the reply the same way for either
+ * family, so a handler need not know which field was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
         public string Command;
         public string Response;
         public IEnumerable<string> FullResponse;
+
+        /// <summary>
+        /// The reply as lines, whichever constructor family was used. A multi-line reply gives a copy
+        /// of FullResponse, a single-line reply gives one element, and no reply gives an empty list.
+        /// FullResponse is preferred when both fields are set.
+        /// </summary>
+        public IList<string> ResponseLines {
+            get {
+                var lines = new List<string>();
+                if (FullResponse != null)
+                    lines.AddRange(FullResponse);
+                else if (Response != null)
+                    lines.Add(Response);
+                return lines;
+            }
+        }
 
         public UnexpectedResponse() {}
         /// <summary>
@@ -46,7 +63,7 @@
             : base(source, GetMessage(command, response), innerException, log) {
             Command = command; 
             // The sequence is stored by reference and not copied, so a lazy sequence is enumerated
-            // again when FullResponse is read.
+            // again when FullResponse, ResponseLines or ResponseText is read.
             FullResponse = response;
         }
 
@@ -61,5 +78,20 @@
                 msg += line + "\n";
             return msg;
         }
+
+        /// <summary>
+        /// The reply as one string with lines joined by "\n" and no trailing newline, or null when
+        /// there is no reply. Example: lines "A" and "B" give "A\nB"; an empty sequence gives "".
+        /// </summary>
+        public string ResponseText {
+            get {
+                if (FullResponse == null && Response == null)
+                    return null;
+                var lines = ResponseLines;
+                var array = new string[lines.Count];
+                lines.CopyTo(array, 0);
+                return string.Join("\n", array);
+            }
+        }
     }
 }
